Let callers find out how each task got into the job pool. Today a caller of CreateJobPool receives the pool and the facility IDs, and the only hint on a job is IsSetUp. Locked tasks from the requested list, related tasks and tasks that merely share a facility all carry that same mark, so nobody can tell why a given job is there or how much each source contributes. After a run, the handle should be able to list the tasks that each source brought in. The pool's contents and existing calls must stay as they are.

The pool is filled from four sources, and the code that fills it knows at each point which source it is serving. That knowledge is thrown away the moment AddJob is called. What leaves the handle is the pool itself and a copy of the facility list in opFas, and neither says whether a job was asked for, came along as a related task, or was pulled in because it sits on a touched facility.

IsSetUp looks like it might answer the question, but it does not. In the main loop a job is marked set up when IsOptimizationLocked(task) is true. In the related stage calJob.IsSetUp is set to true straight after the job is pooled, and the resource stage does the same with its job. So the flag merges three different reasons into one value. It tells the solver how to treat the job, which is a different matter from where the job came from, and I do not want to change its meaning.

Take a request with two tasks, T1 unlocked and T2 locked, where T1 has a related task R1 outside the request and a further task S1 sits on one of the touched facilities. Grant planning is off. Under the present lines the pool ends with four jobs, and T2, R1 and S1 all have IsSetUp equal to true. Looking at those three, a caller has nothing that separates the locked request from the two tasks that were never requested.

With the new lines the same input gives the same four jobs with the same flags, and the handle can also be asked per stage. Main returns T1 and T2, Related returns R1, Resource returns S1, and GrantPlan returns an empty list. If grant planning is on and T1 qualifies for it, T1 moves to GrantPlan and Main holds only T2, which shows directly that the grant stage claimed it first.

I record this on the handle, not on the job. A new property on Job would be the obvious alternative, but Job belongs to the wider solver, and origin is a fact about building the pool, not about scheduling. The handle already owns the pool and the facility list while it builds them, so a small dictionary beside them, from stage to tasks, fits what it does and leaves other types alone.

Another way would be to work the origin out afterwards, by comparing the pool with the requested list. That recovers requested against not requested, but it cannot separate related tasks from facility neighbours without repeating the graph lookup, and it cannot say whether the grant stage or the main loop took a requested task. Recording at the point of entry is both cheaper and exact.

I store the tasks themselves and not their IDs. A caller who wants to explain a pool most likely wants the task's status, times or resource, and the ID can be read from the task anyway. Keeping a list per stage also preserves the order in which the tasks were pooled, which a plain lookup from task to stage would not promise. The cost is one reference per pooled task, which is small next to the job built for it.

The stages get their own enum, because the numbers passed to OnSolveProgress do not map onto these sources: 1 covers the main loop, 2 the related tasks, and 3 is raised once facilities are expanded. Reusing those codes would leave the grant stage without a value and make 3 mean two things. I say in the enum's comment that the two are unrelated, so nobody casts one into the other. The event and its texts are not touched.

Recording happens right after AddJob in every stage, so a task is listed only once its job has been handed to the pool. In the main loop and the grant stage, a task with no scheduling line is put in noneRes and its job is still pooled, so it is listed as well. That is the honest result: the list describes what went into the pool, not what turned out to be schedulable. A caller who catches the later exception and still holds the handle can therefore see how far the filling got.

The query returns a copy, in the same way that opFas is a copy made with ToList, so a caller can sort or trim the result without disturbing the handle. A stage that contributed nothing gives an empty list, which spares callers a special case when grant planning is off. If the same handle is used to build again, the lists keep growing alongside the pool, because both live as long as the handle does. I rely on each stage skipping tasks that are already pooled, so no task should be listed twice; that is worth confirming in a test.

The recording method is protected. The resource and related stages sit in a class whose members are largely protected, so a derived class probably replaces some of the filling, and it needs a way to report what it adds. Any such override that does not call it would simply leave its tasks out of the lists; whether one exists still has to be checked. For the solution management code, which constructs the handle, subscribes to the progress event and calls CreateJobPool with an out variable, nothing changes: the constructor, the event and that signature all stay put.

A test should use the four-task case above and assert the list for each stage, in order, with grant planning off and then on. It should check that the four lists together hold as many tasks as there are pooled jobs, that a locked requested task is reported under Main and not Related, and that changing a returned list does not alter the next answer. It should also pin that the flags and the facility list for that input are the same as before, since this is meant to add information and nothing else.

@@ -39,6 +39,39 @@
 
         protected bool IsOpGrantPlan { get; set; }
 
+        /// <summary>
+        /// Stage that put a task into the job pool, in the order the stages run. These values are
+        /// unrelated to the stage codes of OnSolveProgress.
+        /// </summary>
+        public enum JobPoolStage
+        {
+            /// <summary>
+            /// Requested task taken by the grant-plan stage before the main loop.
+            /// </summary>
+            GrantPlan,
+
+            /// <summary>
+            /// Requested task taken by the main loop, locked or not.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// Task pooled because it shares a task graph with a requested task.
+            /// </summary>
+            Related,
+
+            /// <summary>
+            /// Task pooled because it sits on a facility in OptimizationFaList.
+            /// </summary>
+            Resource
+        }
+
+        /// <summary>
+        /// Pooled tasks by the stage that added them, in the order they were added. A stage that
+        /// has added nothing has no entry.
+        /// </summary>
+        protected Dictionary<JobPoolStage, List<ProductionTask>> StageTasks { get; } = new Dictionary<JobPoolStage, List<ProductionTask>>();
+
 
         /// <summary>
         /// Raised with a stage code and a "current/total" text: 1 for the main loop, 2 for related
@@ -74,6 +107,37 @@
         }
 
 
+        /// <summary>
+        /// Tasks that the given stage has put into the pool, in the order they were added. The
+        /// result is a copy, and it is empty when the stage has added nothing.
+        /// </summary>
+        public List<ProductionTask> GetStageTasks(JobPoolStage stage)
+        {
+            if (this.StageTasks.TryGetValue(stage, out List<ProductionTask> tasks))
+            {
+                return tasks.ToList();
+            }
+
+            return new List<ProductionTask>();
+        }
+
+
+        /// <summary>
+        /// Notes which stage pooled the task. Every stage, including an overridden one, should call
+        /// this right after it adds the task's job to the pool.
+        /// </summary>
+        protected void RecordStageTask(ProductionTask task, JobPoolStage stage)
+        {
+            if (!this.StageTasks.TryGetValue(stage, out List<ProductionTask> tasks))
+            {
+                tasks = new List<ProductionTask>();
+                this.StageTasks.Add(stage, tasks);
+            }
+
+            tasks.Add(task);
+        }
+
+
         protected virtual void InitOptimizationJob()
         {
             OnSolveProgress?.Invoke(1, "");
@@ -115,6 +179,7 @@
                 if (job.SchedulingLines.Count == 0) noneRes.Add(task);
 
                 OptimizationJobPool.AddJob(job);
+                this.RecordStageTask(task, JobPoolStage.Main);
 
                 // The lock check comes after the lines are recorded, so a locked task's facilities
                 // still enter OptimizationFaList even though its job is marked set up.
@@ -189,6 +254,7 @@
                 if (!job.IsSetUp) job.SchedulingLines.ForEach(x => OptimizationFaList.Add(x));
                 if (job.SchedulingLines.Count == 0) noneRes.Add(task);
                 OptimizationJobPool.AddJob(job);
+                this.RecordStageTask(task, JobPoolStage.GrantPlan);
             }
             if (noneRes.Count > 0)
             {
@@ -241,6 +307,7 @@
                     calJob.InitResData(this.Sim, this.LstFas, aboutTask);
 
                     OptimizationJobPool.AddJob(calJob);
+                    this.RecordStageTask(aboutTask, JobPoolStage.Related);
                     calJob.IsSetUp = true;
 
                     // Unlike the main loop, these lines are always added, even though the job is
@@ -282,6 +349,7 @@
                     job.SetProperty(this.Sim, task);
 
                     this.OptimizationJobPool.AddJob(job);
+                    this.RecordStageTask(task, JobPoolStage.Resource);
 
                     job.IsSetUp = true;
                 }
